When a child finishes a mission after an earlier mistake and also runs slowly, two stars are missing, but the result text only explains how to get "the third star" by solving it first time. Following that advice still leaves them short if the run stays slow. The result should explain how to earn every star still missing, with the existing wording kept when only one is.

The star count starts at 1 for finishing and gains one when `clean` holds, meaning `_failCount` is 0, and one when `fast` holds, meaning `_runTicks` is no more than `FastTicks`. The hint below it does not follow that sum. Whenever `earned` is under 3 it picks one of two sentences by looking at `clean` alone, so the speed tip can only appear after a mistake-free run. Both sentences also speak of the third star, which is right only when exactly one star is missing.

Take `_failCount` of 2 with a run longer than `FastTicks`. `earned` is 1+0+0 = 1, and the present text reads "المهمة نجحت!" followed by the advice to solve it first time for the third star. A child who does that at the same pace gets 1+1+0 = 2, not 3, and only then learns that speed matters. With the new lines, the same input yields a line saying two stars are still open, then one line for the first-try star and one for the speed star. For `_failCount` of 1 with a fast run, `earned` is 2 and the sentence is exactly the one used today, as it is for a clean but slow run.

I want the wording chosen from both flags together, so a switch over the pair in a small static function beside `StarsWord` fits well. It follows the same expression form, and the four combinations sit next to each other where a missing one is obvious. Appending the two existing sentences one after the other would be shorter, but it would promise the third star twice to someone holding a single star, which is the confusion I am trying to remove. Choosing by `earned` would not work either, because a value of 2 does not tell which bonus was missed.

The full-score case returns an empty string, so the `earned < 3` guard is no longer needed: `earned` is 3 exactly when both flags are true, and appending nothing leaves the text as it is. The stars passed to `Adventure.SetStars` are untouched, since this concerns only the explanation. The comment saying the hint prefers the first-try solve stops being true and has to go, and the worked example for the sum is a good place to mention the one-star case.

The two-star hint takes three lines where there was one. The card probably has room for that, but it still has to be checked on a small phone together with a long success text. A test should pin all four combinations: nothing for clean and fast, the unchanged sentence for each single miss, and both tips present when both bonuses are missed. That last case is the one that matters most, along with the absence of any "third star" wording in it.

@@ -43,19 +43,16 @@
         bool clean = _failCount == 0;
         bool fast = _runTicks <= FastTicks;
         // Finishing always earns 1; a first try and a run within FastTicks add one each. Example:
-        // one earlier failure but fast gives 1+0+1 = 2 stars.
+        // one earlier failure but fast gives 1+0+1 = 2 stars; an earlier failure and a slow run
+        // give 1+0+0 = 1 star.
         int earned = 1 + (clean ? 1 : 0) + (fast ? 1 : 0);
         Adventure.SetStars(_mission.Id, earned);
 
         var effort = new StringBuilder("المهمة نجحت!");
         if (clean) effort.Append("\n من أول محاولة!");
         if (fast) effort.Append("\n بسرعة الصاروخ!");
-        // When both bonuses are missing, the hint asks for a first-try solve rather than a faster
-        // finish.
-        if (earned < 3)
-            effort.Append(!clean
-                ? "\n عاوز النجمة التالتة؟ حلّها من أول مرة!"
-                : "\n عاوز النجمة التالتة؟ خلّص أسرع!");
+        // Every missing star gets its own tip; with all three earned this adds nothing.
+        effort.Append(MissingStarsHint(clean, fast));
 
         _storyIsResult = true;
         StoryEmoji.Text = Fa.Of("🏆");
@@ -73,6 +70,21 @@
         1 => "نجمة واحدة",
         2 => "نجمتين",
         _ => "تلات نجوم",
+    };
+
+    /// <summary>
+    /// Tells the kid how to earn the stars this run missed. Only a single missing star is called
+    /// the third one; when both bonuses are missing, each gets its own line. Empty when nothing
+    /// is missing.
+    /// </summary>
+    private static string MissingStarsHint(bool clean, bool fast) => (clean, fast) switch
+    {
+        (true, true) => "",
+        (false, true) => "\n عاوز النجمة التالتة؟ حلّها من أول مرة!",
+        (true, false) => "\n عاوز النجمة التالتة؟ خلّص أسرع!",
+        (false, false) => "\n لسه فاضل لك نجمتين:"
+            + "\n نجمة لو حلّيتها من أول مرة!"
+            + "\n ونجمة لو خلّصت أسرع!",
     };
 
     /// <summary>A mistake: stop the run, switch the sensor and every component OFF
